When two pieces of narrator speech overlap in the campfire game, the first one to finish marks the narrator as silent although the other is still playing, so clicks can be accepted over the narration. The narrator should count as speaking until every started piece of speech has finished. A finish that arrives with no known start must do no harm, and ordinary one-after-another speech must behave as today.

NaratorIsSpeaking is a plain boolean driven by two handlers: a started message sets it to true, a finished message sets it to false. That is right as long as messages strictly alternate. The flag has no memory of how many utterances are open, though, so a finished message always means silence, even when it belongs only to the earlier of two lines. Narrator and Answerer both test StateObserver.UserInputPossible before acting, and that gate probably depends on this flag, so an early false lets a click through while someone is still talking.

Take the order started, started, finished, finished. Today the flag goes true, true, false, false, so it is wrong between the third and fourth message. If I count the open utterances, the count goes 1, 2, 1, 0 and the flag goes true, true, true, false, which is what the player hears. For a simple started, finished pair the count goes 1, 0 and the flag goes true, false, exactly as now.

The handlers also receive a sender, so remembering which senders are speaking is another possibility. I prefer the count, because keying on the sender only works if the start and the finish of one utterance come from the same object, and it would still merge two overlapping lines from one narrator into one. The count needs nothing except that each start is followed by its own finish. That pairing is the one assumption I have to check on the sending side: if speech can be cut off without a finished message, the count would stay above zero and the flag would stay true, where today the next finish clears it.

A finished message can also arrive when nothing is counted, for instance if a line began before this observer was listening. Today that simply leaves the flag false. A naive decrement would take the count to -1, and the next start would only bring it back to 0, after which the bookkeeping is off by one for good. So I only decrement when the count is above zero, and a stray finish still ends with the flag false. The count lives on the instance while the flag stays static: a new observer then begins at zero by itself, and a count left over from a previous scene cannot leak into the next one.

The property keeps its name, type and private setter, so readers of it need no change; its summary should say what true now means. A test should pin down the overlapping order above, checking the flag after each message, the plain pair, and a lone finish followed by a start and a finish, which must give false, true, false. Three starts with three finishes would confirm that only the last finish brings silence.

@@ -21,9 +21,16 @@
         }
 
         /// <summary>
+        /// True while at least one started utterance has not finished yet. Utterances may overlap,
+        /// so a single finished message does not always mean silence.
         /// Static values survive scene reloads, so they are reset when the observer wakes.
         /// </summary>
         public static bool NaratorIsSpeaking { get; private set; }
+        /// <summary>
+        /// Number of started messages still waiting for their finished message. It belongs to the
+        /// instance, so every new observer begins at zero.
+        /// </summary>
+        private int _unfinishedUtterances;
         /// <summary>
         /// True from AllAnswersShownMessage until AllCharactersValidMessage.
         /// </summary>
@@ -82,13 +89,23 @@
             ExercisePrepared = false;
         }
 
+        /// <summary>
+        /// The narrator is silent only when the last open utterance has finished.
+        /// </summary>
         private void OnNaratorFinishedSpeaking(NaratorFinishedSpeakingMessage message, object sender)
         {
-            NaratorIsSpeaking = false;
+            // A finish can arrive without a counted start, for example when the speech began
+            // before this observer was listening. The count must not drop below zero then.
+            if (_unfinishedUtterances > 0)
+            {
+                _unfinishedUtterances--;
+            }
+            NaratorIsSpeaking = _unfinishedUtterances > 0;
         }
 
         private void OnNaratorStartedSpeaking(NaratorStartedSpeakingMessage message, object sender)
         {
+            _unfinishedUtterances++;
             NaratorIsSpeaking = true;
         }
 
